A download record stores its status, retry count, next retry time, retry reason and error code as unrelated values. Putting a download back in the queue means setting each one by hand, and a missed one leaves a stale delay or a used-up retry count. The record also cannot say whether it is due, how long it still has to wait, or whether retries remain. We want it to answer those questions, and to be restarted afresh or set waiting for another attempt in one consistent step. Reporting the same failure twice must be refused. New records, stored columns and existing callers stay as they are.

The retry state of a download is spread over six columns: status, status_changed, retries, next_retry, retry_reason and error_code. Each is a plain auto-property with a public setter, and nothing in the class relates one to another. The only place that sets several of them together is the constructor, which gives Retries, Status, StatusChanged and ErrorCode their starting values and leaves NextRetry and RetryReason at their type defaults.

That is fine for a new row but not for one that has already been tried. Any code that returns a download to the queue has to remember all six values. The database layer sets Status, StatusChanged and ErrorCode by separate assignments and compares Retries with ManualDownloadMaxRetries itself, so the rules about what these columns mean together live outside the type that owns them. Forgetting one is easy, and the compiler has nothing to say about it.

Take a record with Retries at 2 and NextRetry at 10:05, which someone restarts at 10:01. Under the present lines, assigning Waiting to Status and 10:01 to StatusChanged looks complete, yet Retries is still 2 and NextRetry still says 10:05. A reader of the record sees a download that has to sit for four more minutes and has two attempts already spent. With a single restart operation the same record ends with Retries at 0, NextRetry null, no error and the default retry reason, and it is due at 10:01.

I want two operations that change state, because there are two distinct ways back to Waiting. Requeue is the fresh start: it clears everything the earlier attempts left behind. ScheduleRetry is the continuation: it adds one to Retries and records the reason, the error and the time of the next attempt. One method with optional arguments would blur that difference, and whether the count resets or grows is exactly what a caller must not get wrong.

The obvious alternative is to put the coupling in the setters, so that assigning Status clears NextRetry on its own. I reject that because the ORM assigns the stored columns through these same setters when it loads a row. A side effect there would make the loaded result depend on the order in which columns are assigned, and could wipe a next_retry value that has just been read. Plain setters with explicit methods beside them keep loading free of surprises.

The constructor's four retry-related assignments are precisely a subset of what Requeue does, so I let the constructor call it with DateTimeOffset.Now. The two values it assigns in addition, null for NextRetry and default( RetryReason ) for RetryReason, are what those properties hold on a fresh object anyway. A new record therefore starts exactly as it does today, and there is one definition of a clean queue entry instead of two that could drift apart. Size and Added stay in the constructor, because restarting a download must touch neither.

Keeping Added is a deliberate choice. The record sorts by the time it was added, so a restarted download keeps its position rather than jumping to the end. Moving Added would also change how old the request appears, since the database layer measures the age of a request from it.

ScheduleRetry needs one guard. If a failure is handled twice, for example once at the point of failure and again in an outer handler, an unguarded method would add two to Retries for a single attempt and use the allowance up early. After the first call the record is already Waiting, so a second call can be recognised by that status alone, and I throw InvalidOperationException before anything is modified. I do not restrict the other statuses: which of them may legitimately lead to a retry is probably a decision for the worker and the database, and it still has to be checked there.

For the questions, GetRemainingDelay is the base. It returns null when the record is not Waiting, zero when there is no NextRetry or that time has been reached, and otherwise the difference. Checking the status first matters because NextRetry can remain set from an earlier wait while the download is being processed; such a leftover must not be read as a pending delay. IsDue then compares the result with TimeSpan.Zero, and a null result compares as false, which is the right answer for a record that is not waiting at all.

As a worked case, a record in Processing with Retries at 1 fails at 10:00 and is scheduled for 10:05. It becomes Waiting with Retries at 2 and NextRetry at 10:05. At 10:01 the remaining delay is four minutes and IsDue is false. At exactly 10:05 the delay is zero and IsDue is true, because the comparison includes the boundary. CanRetry answers true for a limit of 3 and false for a limit of 2, the exact complement of the greater-or-equal test the database layer applies to Retries.

All the operations that depend on the time take it as an argument instead of reading the clock. UpdateStatus already receives its statusChanged value from the caller, so this fits how time travels through the program, and it lets several records be judged against the same instant. It also means a retry time that lies in the past needs no special treatment: the download is simply due at once. Comparisons between DateTimeOffset values work on the instant, so a local StatusChanged next to a UTC NextRetry causes no trouble.

The questions are methods and not properties, partly because they need an argument and partly because that keeps them clearly out of the table mapping. No column is added, renamed or retyped, so existing databases open as before. Neither changing operation writes to the database; they only alter the object, and saving stays with the caller, which I state in the comments. Queries that pick the next download cannot call these methods inside a translated expression, so they probably keep comparing columns directly.

The column comments deserve attention too, because the meaning of these values is not evident from their names. Retries counts attempts after the first one; a null NextRetry means no delay; RetryReason and ErrorCode describe the latest failure and may outlive the wait. Writing that at the properties gives the next person who assigns one directly a reason to reach for the combined operations.

Tests should pin down the constructor's values first, including a null NextRetry. After that: Requeue on a record with every retry column filled, checking that Added, Size and Path survive; ScheduleRetry adding exactly one and storing all its arguments; a second ScheduleRetry throwing and leaving Retries untouched; GetRemainingDelay one tick before, at and after NextRetry; and a null delay for a Processing record whose NextRetry is still set. A round trip through an in-memory database would confirm that a scheduled retry loads back with the same count and time.

@@ -4,7 +4,9 @@
  * written by the ORM. TargetType, SortDate, FriendlyName, ScheduleId and ParentId hold no state of
  * their own: each is computed from those columns or returns a fixed value. The constructor seeds
  * what a newly queued download needs, so a new row starts in Waiting with zero retries and no
- * error.
+ * error. The status, retry and error columns belong together: Requeue and ScheduleRetry change
+ * them as one step, and GetRemainingDelay, IsDue and CanRetry read them. None of these methods
+ * touches the database.
  */
 using System;
 using Amazon.CloudDrive.Helpers;
@@ -73,6 +75,10 @@
         [Column( "modified_date" )]
         public DateTimeOffset ModifiedDate { get; set; }
 
+        /// <summary>
+        /// Assigning this alone leaves the retry columns as they are. Use Requeue or ScheduleRetry
+        /// to return a download to Waiting.
+        /// </summary>
         [Column( "status" ), Indexed( Name = "IX_status" )]
         public TransferStatus Status { get; set; }
 
@@ -82,15 +88,28 @@
         [Column( "added" )]
         public DateTimeOffset Added { get; set; }
 
+        /// <summary>
+        /// Attempts granted after the first one, so a download that never failed has zero.
+        /// </summary>
         [Column( "retries" )]
         public int Retries { get; set; }
 
+        /// <summary>
+        /// Earliest time of the next attempt, or null for no delay. It only counts while Status is
+        /// Waiting and may be left over from an earlier wait otherwise.
+        /// </summary>
         [Column( "next_retry" )]
         public DateTimeOffset? NextRetry { get; set; }
 
+        /// <summary>
+        /// Why the latest retry was scheduled. It keeps its default value until there is one.
+        /// </summary>
         [Column( "retry_reason" )]
         public RetryReason RetryReason { get; set; }
 
+        /// <summary>
+        /// The latest failure. It stays set while the download waits for its retry.
+        /// </summary>
         [Column( "error_code" )]
         public TransferError ErrorCode { get; set; }
 
@@ -101,14 +120,46 @@
         /// </summary>
         public DownloadRecord()
         {
-            Retries = 0;
-            Status = TransferStatus.Waiting;
-            StatusChanged = DateTimeOffset.Now;
-            ErrorCode = TransferError.None;
+            Requeue( DateTimeOffset.Now );
             Size = 0;
             Added = TimestampHelper.UtcNow();
         }
 
+        /// <summary>
+        /// Starts the download afresh: it is due at once and has all its retries again. Added is
+        /// kept, so its place in the sort order does not change. The caller saves the record.
+        /// </summary>
+        public void Requeue( DateTimeOffset statusChanged )
+        {
+            Status = TransferStatus.Waiting;
+            StatusChanged = statusChanged;
+            Retries = 0;
+            NextRetry = null;
+            RetryReason = default( RetryReason );
+            ErrorCode = TransferError.None;
+        }
+
+        /// <summary>
+        /// Uses up one retry after a failed attempt and returns the download to Waiting until
+        /// nextRetry. The caller saves the record.
+        /// </summary>
+        public void ScheduleRetry( RetryReason reason, TransferError errorCode, DateTimeOffset nextRetry, DateTimeOffset statusChanged )
+        {
+            // A second call for the same failure finds the record waiting already and must not
+            // use up another retry.
+            if( Status == TransferStatus.Waiting )
+            {
+                throw new InvalidOperationException( "A download that is already waiting cannot be scheduled for a retry." );
+            }
+
+            Status = TransferStatus.Waiting;
+            StatusChanged = statusChanged;
+            Retries++;
+            NextRetry = nextRetry;
+            RetryReason = reason;
+            ErrorCode = errorCode;
+        }
+
         public override string ToString()
         {
             return $"{Status} - {Path} - {NodeId}"
@@ -132,5 +183,29 @@
         public string ScheduleId => null;
 
         public string ParentId => null;
+
+        /// <summary>
+        /// Time left until the next attempt: zero once the download is due, null when it is not
+        /// waiting at all.
+        /// </summary>
+        public TimeSpan? GetRemainingDelay( DateTimeOffset now )
+        {
+            if( Status != TransferStatus.Waiting )
+            {
+                return null;
+            }
+
+            if( NextRetry == null || NextRetry.Value <= now )
+            {
+                return TimeSpan.Zero;
+            }
+
+            return NextRetry.Value - now;
+        }
+
+        // A null delay compares as false, so a download that is not waiting is never due.
+        public bool IsDue( DateTimeOffset now ) => GetRemainingDelay( now ) == TimeSpan.Zero;
+
+        public bool CanRetry( int maxRetries ) => Retries < maxRetries;
     }
 }
